Clearing a port's label, or typing only spaces into it, leaves the port with an empty name and nothing on the diagram to identify it. A blank label should instead leave the port's name alone and show that name again, so that ports stay identifiable.

UpdatePortName hands whatever text it receives to GetUniqueName, then assigns the result to portBase.Name and copies that name into the label. GetUniqueName starts by turning a backslash followed by a space into a plain space and trimming the ends. Nothing checks whether any text is left, so a blank label is treated as a request for a blank name, and the label is then overwritten with that blank name too.

Take a port named Gain whose label is changed to three spaces. Today the text is trimmed to an empty string, and unless clash handling substitutes something else, both the name and the label end up empty. With the new check, the name stays Gain and the label reads Gain again. A label containing only a backslash and a space behaves the same way, because it also normalizes to nothing. A label reading Gain\ 2 still asks for the name Gain 2, as before.

That backslash case is why I don't simply test the raw text with string.IsNullOrWhiteSpace: it would let the backslash form through. I move the normalization into NormalizeName, so the blank check and GetUniqueName apply the same definition. The check belongs in UpdatePortName and not in GetUniqueName, because keeping the old name is a decision about renaming, while the helper only works out a name from text. PortBase also calls UpdatePortName directly with new label text, so that route gets the same behaviour.

If the port has no name yet, there is nothing to restore, so I let that case continue through GetUniqueName as it does now. Writing the label back inside the rule is nothing new, since the normal path already assigns portBase.Label.Text. A test should pin down that empty text, spaces only, and a backslash with a space each keep both name and label at Gain, and that ordinary text still renames the port. The header comment says the port is renamed from the label text, so it needs to mention the blank case.

@@ -2,8 +2,8 @@
  * Keeps port names unique within their diagram model and copied into their labels. When a port is
  * inserted on a diagram, it gets a visible bottom label if it has none, and its name is made
  * unique. When a diagram label's text changes, the attached port, if any, is renamed from that
- * text. Both paths share one helper that normalizes the text and resolves clashes against the
- * model's ports.
+ * text, or keeps its name when the text is blank. Both paths share one helper that normalizes the
+ * text and resolves clashes against the model's ports.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,13 @@
       {
          if (portBase != null)
          {
+            // Blank text is not a usable name, so the port keeps the one it has and the label
+            // shows it again.
+            if (NormalizeName(newName).Length == 0 && !string.IsNullOrEmpty(portBase.Name))
+            {
+               portBase.Label.Text = portBase.Name;
+               return;
+            }
             portBase.Name = GetUniqueName(portBase, newName);
             portBase.Label.Text = portBase.Name;
          }
@@ -62,11 +69,16 @@
          return context.IsRootElementUnsetOrMatches<Diagram>() ? ModelBatchRuleExecuteLevels.Local : ModelBatchRuleExecuteLevels.None;
       }
 
-      private static string GetUniqueName(PortBase portBase, string newName)
+      private static string NormalizeName(string name)
       {
          // A backslash followed by a space becomes a plain space, then surrounding whitespace is
          // trimmed, so the text Gain\ 2 with padding around it becomes Gain 2.
-         newName = newName.Replace("\\ ", " ").Trim();
+         return name.Replace("\\ ", " ").Trim();
+      }
+
+      private static string GetUniqueName(PortBase portBase, string newName)
+      {
+         newName = NormalizeName(newName);
          var dspDiagramModel = portBase.GetFirstAncestorOfType<DspDiagramModel>();
          // The port itself is excluded, so renaming a port to its current name leaves it
          // unchanged.
